A test run starts a profiler session and then has to launch its test process with the session's environment variables. Today the session information only hands out the raw variables, so every test adapter has to merge them into a process environment itself. The obvious way to do that, setting each entry by name, goes wrong on Windows. There the names are case-insensitive, so a caller's dictionary can end up holding both "Path" and "PATH". The session information should be able to put its variables into a given environment, replacing same-named variables whatever their case. It should also produce a complete ready-to-use environment based on the current process.

The interface's own summary describes the workflow: a test run creates a session, runs its tests with the session's environment, and stops the session afterwards. What comes back from `CreateSessionAsync` is a `SessionInformation` holding a `SessionId` and an `IReadOnlyDictionary<string, string>` of environment variables. The class does nothing else with them. The implementing service wraps the underlying session's variables in a `ReadOnlyDictionary` and passes them through. So the step that matters most, getting those variables into the environment of the process that runs the tests, is left to each caller.

That step is easy to get almost right. A caller probably has a `ProcessStartInfo.Environment` or its own `Dictionary<string, string>` and loops over the session's variables with the indexer. When the target dictionary compares keys case-sensitively, a name that already exists with different casing is not overwritten. A second entry is added beside it. Windows treats environment variable names without regard to case, so the process ends up with two competing definitions, and which one wins is not something the test adapter controls. This follows directly from the data this class hands out.

I want two things on `SessionInformation` itself, because that class is the natural owner of "the environment a test process needs to be profiled in this session." The first applies the session's variables to an existing `IDictionary<string, string>`. The second builds a fresh environment from the current process and applies the variables to it. The first serves callers who already hold a start-info environment. The second serves callers who pass a full environment block to some other launcher.

The interface also suggests another route: a new member on `IProfilerService` that applies a session to an environment. That would break the existing implementation, `ProfilerVsService`, which implements every member of the interface and would stop compiling until it grew the new member. Putting the behaviour on the sealed data class keeps the interface and its implementation untouched. It is also where the data already lives, so the service type stays about session lifetime only.

For the apply method, the case handling is the real work. For each session variable I collect every existing key in the target that equals the variable's name under `StringComparison.OrdinalIgnoreCase`. I remove those keys and then set the variable under the session's own spelling. Collecting first and removing afterwards avoids changing the dictionary's key collection while enumerating it. Removing all matches, not just the first, also cleans up a target that already held two casings. If the target is itself case-insensitive, the search finds the one entry and the result differs from a plain overwrite only in taking the session's spelling of the name.

The create method starts from `Environment.GetEnvironmentVariables()`. That returns a non-generic `IDictionary`, so enumerating it yields `DictionaryEntry` values and needs `System.Collections` in the usings. I copy the entries into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which matches how the operating system treats names. Then I call the apply method rather than duplicating its loop. The return type is `IDictionary<string, string>`, so callers can go on adding their own variables.

Edge cases. A null target to the apply method is a caller error, and I throw `ArgumentNullException` rather than silently doing nothing. A null `EnvironmentVariables` is not rejected by the constructor today. The service always passes a wrapped dictionary, but I do not want the new methods to fail on a session that simply has nothing to add. So the apply method returns without touching the target in that case, and the create method then yields a plain copy of the current environment. Session values are copied as they are. A null value in a session variable stays null in the target, and I do not give it a removal meaning the session never promised.

An example shows the difference. Take a case-sensitive target holding "Path" = "C:\bin" and a session whose variables hold "PATH" = "D:\tools". With the indexer loop a caller writes today, the target ends with two entries, "Path" = "C:\bin" and "PATH" = "D:\tools". With the apply method it ends with a single entry, "PATH" = "D:\tools". If the session instead holds a variable the target lacks, say "X" = "1", both ways add one entry and nothing else changes.

The doc comments need to follow. The summary of `CreateSessionAsync` currently says only that it returns null when no session could be started. I extend it to point at the two new methods, so someone reading the interface finds how the variables are meant to be used. The class summary of `SessionInformation` gets a remark that names are compared without regard to case. This states the contract the methods keep. No existing comment becomes false. Nothing about `SessionId`, the enums or the service type's GUID changes, so anything resting on those is unaffected.

Callers keep working as before. The constructor signature and both properties are unchanged, so the service still builds its result the same way. Code that reads `EnvironmentVariables` directly gets the same dictionary. The new methods are purely additive and are not called by anything outside the class yet.

Tests should pin down a few cases. The casing collision above should yield exactly one key with the session's spelling and value. A target that already holds two casings of a name should be reduced to one. Unrelated keys in the target must survive untouched. Null `EnvironmentVariables` must leave the target as it was. A null target must throw. For the create method, a test can check that a variable known to exist in the test process is present, that a session variable overrides it regardless of casing, and that lookups on the result ignore case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -19,7 +20,10 @@
         bool IsProfilerAvailable { get; }
 
         /// <summary>
-        /// Returns null when no session could be started.
+        /// Returns null when no session could be started. The environment variables of the
+        /// returned session can be applied to a test process with
+        /// <see cref="SessionInformation.ApplyEnvironmentTo"/> or
+        /// <see cref="SessionInformation.CreateEnvironment"/>.
         /// </summary>
         Task<SessionInformation> CreateSessionAsync(string title, SessionCreateAction documentCreateAction);
 
@@ -87,6 +91,9 @@
     /// A started session and the environment variables that a test process needs to be
     /// profiled in it.
     /// </summary>
+    /// <remarks>
+    /// Variable names are compared without regard to case, as the operating system does.
+    /// </remarks>
     public sealed class SessionInformation
     {
         public SessionInformation(SessionId sessionId, IReadOnlyDictionary<string, string> environmentVariables)
@@ -98,5 +105,57 @@
         public SessionId SessionId { get; }
 
         public IReadOnlyDictionary<string, string> EnvironmentVariables { get; }
+
+        /// <summary>
+        /// Copies the session's environment variables into <paramref name="environment"/>,
+        /// replacing variables of the same name whatever the case of their names.
+        /// </summary>
+        public void ApplyEnvironmentTo(IDictionary<string, string> environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException(nameof(environment));
+            }
+
+            if (this.EnvironmentVariables == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> variable in this.EnvironmentVariables)
+            {
+                List<string> sameNames = new List<string>();
+                foreach (string name in environment.Keys)
+                {
+                    if (string.Equals(name, variable.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameNames.Add(name);
+                    }
+                }
+
+                foreach (string name in sameNames)
+                {
+                    environment.Remove(name);
+                }
+
+                environment[variable.Key] = variable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the environment of the current process with the session's environment
+        /// variables applied, for starting a test process that is profiled in the session.
+        /// </summary>
+        public IDictionary<string, string> CreateEnvironment()
+        {
+            Dictionary<string, string> environment = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                environment[(string)entry.Key] = (string)entry.Value;
+            }
+
+            this.ApplyEnvironmentTo(environment);
+            return environment;
+        }
     }
 }
